The language dialog keeps the pairing between list position, stored language id and translation file names in two separate hand-written switches, one for loading and one for saving. A comment warns that they must stay inverse of each other, but nothing enforces it. Adding a language or reordering the list means editing both in step, and a slip silently saves the wrong id or installs the wrong files. Each language should be described once, with loading and saving both derived from that description. The dialog should behave exactly as it does today, including the English fallback.

When the form loads, it reads the domain's stored interface language through getSelectedLanguage, which returns the id as a string. A switch then turns that id into a cboLanguage index. When the user presses the button, a second switch on cboLanguage.SelectedIndex yields three things: the WFMPhrases file name, the Messages file name and the id to save. The comment above the first switch explains why this is awkward. The list is sorted by language name, so ids are not in index order: "7" is index 9, "0" is index 4, "11" is index 0. The comment asks readers to keep the two switches inverse.

That request is the weakness. The mapping is defined twice, once in each direction. Each direction spreads over thirteen cases plus a default, and nothing checks that the two agree. Suppose a maintainer adds a fourteenth language to one switch and forgets the other, or moves two cases in the save switch. The dialog then opens on one language and stores another, or it copies one language's Messages file while recording a different id. Nothing fails. The domain simply ends up with templates and a stored id that disagree. Each case in the save switch also spells out two file names that differ only in a short suffix, so every language gets the same boilerplate three times over.

I want one table with one row per list entry, in list order. Each row holds the stored id and the file suffix. Row 0 is "11" and "sch", row 4 is "0" and "en", row 9 is "7" and "it", row 12 is "10" and "se", copied exactly from the present save switch. Position in the table is the cboLanguage index. Loading searches the id column for the stored value. Saving indexes the table directly and builds "WFMPhrases." plus suffix plus ".txt" and "Messages." plus suffix plus ".txt". Both directions read the same row, so they cannot drift apart.

For the table itself I considered three shapes: a small nested struct, two parallel string arrays, and a two-dimensional string array. Parallel arrays would reintroduce the problem on a smaller scale, because two lists would still have to stay in step. A struct is tidy but adds a type and a constructor for two strings. A two-dimensional array keeps each id next to its suffix on one line. It reads like the table it is and needs nothing beyond the language itself. So I use a static readonly string[,] named Languages, plus a constant EnglishIndex of 4 for the fallback row.

I also considered filling cboLanguage from the table, so that the display names would live there too. The list entries are probably set up in InitializeComponent, and rewriting them at load time would touch designer-owned state and the text users see. That is beyond this task. Instead I make the remaining coupling visible. In the load handler, a Debug.Assert checks that the table has as many rows as cboLanguage has items. It costs nothing in release builds and catches the most likely slip, a language added to the list but not to the table, the first time a debug build opens the dialog. This needs a using for System.Diagnostics.

The fallback has to match today's behaviour exactly. In the load switch, any id that matches no case selects index 4, English. The new loop starts with index set to EnglishIndex and overwrites it only when a row's id equals the stored string, so an unknown id such as "13" still selects 4. In the save switch, the default case also produces the English files and id "0". That default covers a SelectedIndex of -1, when nothing is selected, and any index above 12. The new code clamps any index below zero or at or beyond the table length to EnglishIndex before reading the row. Both cases therefore still install WFMPhrases.en.txt and Messages.en.txt and save "0".

Here is a concrete case. Suppose the domain file stores interface language 7. Today getSelectedLanguage returns "7" and the load switch selects index 9. With the table, the loop compares "7" against each id column and stops at row 9, which holds "7" and "it", so it again selects index 9. If the user then picks index 11, the present switch yields WFMPhrases.sp.txt, Messages.sp.txt and id "9". The new code reads row 11, "9" and "sp", and builds the same two names and the same id. The later steps — the RCopy into the templates folder, token replacement in the html and js files, copying Messages.txt and setSelectedLanguage — receive identical strings.

The comparison in the loop is an ordinary string equality on the same text the switch matched. getSelectedLanguage produces it from interfaceLanguage.ToString(), so "7" matches "7" exactly as the case label did. The loop breaks on the first match. Ids in the table are unique, so there is never a second match that could change the result.

In the click handler I keep the existing declarations of wfmPhrasesTxt, messagesTxt and id and only assign them from the row. Everything after them stays the same, as does the order of side effects. getTemplateDir still runs before the language is resolved, and the switch being replaced had no side effects of its own. The local I introduce, index, does not clash with anything else in the handler.

Two comments become false and need mending. The long comment in the load handler describes "the two switches" and asks that they be kept inverse. It becomes a shorter note that the stored id is looked up in the table, keeping the "7" selects row 9 example and the English fallback. In setSelectedLanguage, the remark that ids come from the switch in btnSetLanguage_Click should say they come from the Languages table. The point that they are always numeric, which is what makes int.Parse safe, still holds, because every id column entry is a digit string.

No stored format changes. The .domain file still receives the same integer for every choice, the same language files are copied, and Messages.txt keeps its name. Callers construct the form, set Tag and show it exactly as before. The public surface is untouched, because the table and constant are private members of the form.

One edge case needs a check. The load handler sets SelectedIndex to a value up to 12. If the designer list ever held fewer items, that would throw, exactly as it would today. The assert now flags the mismatch earlier and with a clearer message in debug builds, and release behaviour stays the same.

A test should pin the round trip. For each of the thirteen stored ids, writing it to a domain file and opening the dialog should select the expected row. Pressing the button on that row should store the same id and install the matching Messages file. Two fallback cases belong in the test as well: an unknown id such as "13" opens on English, and saving with no selection stores "0" with the English files. A further check that the table length equals the number of list items guards against future additions to only one side.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace RumpusControl
 {
@@ -15,6 +16,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// One row per cboLanguage entry, in the order the list shows them: the id stored in the
+        /// .domain file, then the suffix of the WFMPhrases and Messages files. The list is sorted
+        /// by language name, so the ids are not in index order. Loading and saving both read this
+        /// table, so it is the only place an id is paired with a list position.
+        /// </summary>
+        private static readonly string[,] Languages =
+        {
+            { "11", "sch" },
+            { "12", "tch" },
+            { "1", "dk" },
+            { "2", "nl" },
+            { "0", "en" },
+            { "3", "fi" },
+            { "4", "fr" },
+            { "5", "de" },
+            { "6", "is" },
+            { "7", "it" },
+            { "8", "no" },
+            { "9", "sp" },
+            { "10", "se" }
+        };
+
+        /// <summary>
+        /// Row of Languages used for an unknown stored id or an index outside the table.
+        /// </summary>
+        private const int EnglishIndex = 4;
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -22,54 +51,23 @@
 
 		private void frmSelectLanguage_Load(object sender, EventArgs e)
 		{
-            // The list is sorted by language name, so stored ids are not in index order. For
-            // example, id "7" selects index 9, and btnSetLanguage_Click maps 9 back to "7". Keep
-            // the two switches inverse. An unknown id shows English.
-            switch(getSelectedLanguage())
-			{
-                case "11":
-                    this.cboLanguage.SelectedIndex = 0;
+            // Every list entry needs a row in Languages, in the same order.
+            Debug.Assert(Languages.GetLength(0) == this.cboLanguage.Items.Count,
+                "Languages table and cboLanguage list are out of step");
+
+            // Find the row holding the stored id; for example, id "7" is row 9, and
+            // btnSetLanguage_Click reads row 9 back as "7". An unknown id shows English.
+            string stored = getSelectedLanguage();
+            int index = EnglishIndex;
+            for (int i = 0; i < Languages.GetLength(0); i++)
+            {
+                if (Languages[i, 0] == stored)
+                {
+                    index = i;
                     break;
-                case "12":
-                    this.cboLanguage.SelectedIndex = 1;
-                    break;
-				case "1":
-					this.cboLanguage.SelectedIndex = 2;
-					break;
-				case "2":
-					this.cboLanguage.SelectedIndex = 3;
-					break;
-				case "0":
-					this.cboLanguage.SelectedIndex = 4;
-					break;
-				case "3":
-					this.cboLanguage.SelectedIndex = 5;
-					break;
-				case "4":
-					this.cboLanguage.SelectedIndex = 6;
-					break;
-				case "5":
-					this.cboLanguage.SelectedIndex = 7;
-					break;
-				case "6":
-					this.cboLanguage.SelectedIndex = 8;
-					break;
-				case "7":
-					this.cboLanguage.SelectedIndex = 9;
-					break;
-				case "8":
-					this.cboLanguage.SelectedIndex = 10;
-					break;
-				case "9":
-					this.cboLanguage.SelectedIndex = 11;
-					break;
-				case "10":
-					this.cboLanguage.SelectedIndex = 12;
-					break;
-				default:
-					this.cboLanguage.SelectedIndex = 4;
-					break;
-			}
+                }
+            }
+            this.cboLanguage.SelectedIndex = index;
         }
 
 		private string getSelectedLanguage()
@@ -119,7 +117,7 @@
 
 			r = aDomain.VD_LoadDomainFromBuffer(buf);
 
-			// Ids come from the switch in btnSetLanguage_Click and are always numeric.
+			// Ids come from the Languages table and are always numeric.
 			r.interfaceLanguage = int.Parse(language);
 			
 			aDomain.VD_SaveDomain(r);
@@ -178,79 +176,15 @@
 			string templatesFolder = getTemplateDir(this.Tag.ToString());
 			Common aCommon = new Common();
 
-			switch(cboLanguage.SelectedIndex)
-			{
-                case 0:
-                    wfmPhrasesTxt = "WFMPhrases.sch.txt";
-                    messagesTxt = "Messages.sch.txt";
-                    id = "11";
-                    break;
-                case 1:
-                    wfmPhrasesTxt = "WFMPhrases.tch.txt";
-                    messagesTxt = "Messages.tch.txt";
-                    id = "12";
-                    break;
-                case 2:
-                    wfmPhrasesTxt = "WFMPhrases.dk.txt";
-                    messagesTxt = "Messages.dk.txt";
-                    id = "1";
-                    break;
-                case 3:
-                    wfmPhrasesTxt = "WFMPhrases.nl.txt";
-                    messagesTxt = "Messages.nl.txt";
-                    id = "2";
-                    break;
-                case 4:
-                    wfmPhrasesTxt = "WFMPhrases.en.txt";
-                    messagesTxt = "Messages.en.txt";
-                    id = "0";
-                    break;
-                case 5:
-                    wfmPhrasesTxt = "WFMPhrases.fi.txt";
-                    messagesTxt = "Messages.fi.txt";
-                    id = "3";
-                    break;
-                case 6:
-                    wfmPhrasesTxt = "WFMPhrases.fr.txt";
-                    messagesTxt = "Messages.fr.txt";
-                    id = "4";
-                    break;
-                case 7:
-                    wfmPhrasesTxt = "WFMPhrases.de.txt";
-                    messagesTxt = "Messages.de.txt";
-                    id = "5";
-                    break;
-                case 8:
-                    wfmPhrasesTxt = "WFMPhrases.is.txt";
-                    messagesTxt = "Messages.is.txt";
-                    id = "6";
-                    break;
-                case 9:
-                    wfmPhrasesTxt = "WFMPhrases.it.txt";
-                    messagesTxt = "Messages.it.txt";
-                    id = "7";
-                    break;
-                case 10:
-                    wfmPhrasesTxt = "WFMPhrases.no.txt";
-                    messagesTxt = "Messages.no.txt";
-                    id = "8";
-                    break;
-                case 11:
-                    wfmPhrasesTxt = "WFMPhrases.sp.txt";
-                    messagesTxt = "Messages.sp.txt";
-                    id = "9";
-                    break;
-                case 12:
-                    wfmPhrasesTxt = "WFMPhrases.se.txt";
-                    messagesTxt = "Messages.se.txt";
-                    id = "10";
-                    break;
-                default: // default to English
-                    wfmPhrasesTxt = "WFMPhrases.en.txt";
-                    messagesTxt = "Messages.en.txt";
-                    id = "0";
-                    break;
-            }
+			// Any index without a row, including no selection, falls back to English.
+			int index = cboLanguage.SelectedIndex;
+			if (index < 0 || index >= Languages.GetLength(0))
+			{
+				index = EnglishIndex;
+			}
+			wfmPhrasesTxt = "WFMPhrases." + Languages[index, 1] + ".txt";
+			messagesTxt = "Messages." + Languages[index, 1] + ".txt";
+			id = Languages[index, 0];
 
 			//-- first copy the canonical Modern translation files to the user's templates folder
 			aCommon.RCopy(htmlFolder, templatesFolder);
